ACTIVATIONSTARTSTOPSTATE mixes states that mean an activation step is still running with states that mean it has completed, but only the names and numbers say which is which. Code using the enum should be able to ask whether a state is still in progress, and which finished state it leads to. The first and end markers must not count as running steps. Existing names and numbers must stay as they are.

ACTIVATIONSTARTSTOPSTATE is a plain list of codes. RELEASING_UNITS is 8 and its finished counterpart UNITS_RELEASED is 9, so a running step and its completion sit next to each other, but apart from its comment nothing in the type says they belong together. Anyone who needs to know whether a step is still running has to list the names again or rely on the numbering. The header comment even states that the file has no behavior of its own, so there is no shared answer here to call.

Relying on the numbering is tempting and wrong. An even number followed by an odd one looks like a running state and its result, and that holds for 8 and 9. FIRST_STATE is 10 and END_STATE is 11, though, and they fit the same pattern while being markers rather than a step and its completion. An evenness test on RELEASING_UNITS says running, which is right, and the same test on FIRST_STATE also says running, which is not. Adding one to FIRST_STATE gives END_STATE, which would look like an activation that finishes at once.

I therefore spell the pairs out by name in a switch, in a small static class right after the enum. GetFinishedState maps each of the five running states to its finished state and hands any other value back unchanged. IsInProgress is then just the question whether that mapping moves the value, so the pairs are written down once and the two answers cannot drift apart. With this, RELEASING_UNITS gives UNITS_RELEASED and true, while FIRST_STATE gives FIRST_STATE and false. Renumbering the markers would also remove the trap, but these integers may be stored or exchanged somewhere, so I leave every member and value alone. Extension methods let a caller write the question directly on the state, and the enum itself cannot hold methods.

The default branch deserves a deliberate choice. It covers the finished states, both markers and any integer cast to the type that has no name, such as 42. Returning the input means a finished state is its own finished state, and an unnamed value comes back as it was and counts as not running. Throwing would be stricter, but a simple question about a state should not be able to stop a workflow, and the caller still has the original value to inspect. The cost is that a running state added later has to be added to the switch too, or it is reported as not running.

The header comment has to change as well, because its claim about having no behavior stops being true. A test should pin all five pairs by name, check that each finished state maps to itself and is not in progress, and check FIRST_STATE, END_STATE and one undefined value the same way. The FIRST_STATE case matters most, since it is the one named state that would fail if somebody later replaced the switch with arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Defines named integer codes for activation, alarms, allocation, analog inputs, augers, auxiliary
- * relays, agitators, batch changes and silo sensor checks, and has no behavior of its own. Every
+ * relays, agitators, batch changes and silo sensor checks. The only behavior is a small helper class
+ * that pairs the in-progress and finished states of ACTIVATIONSTARTSTOPSTATE. Every enum
  * member has an explicit number, and in each enum these run from zero upward with no gaps. Each
  * enum's zero member is also its default value, so an unassigned field or a default(T) reads as
  * the first listed member.
@@ -38,6 +39,43 @@
     }
 
     /// <summary>
+    /// Pairs the states by name and not by number, because FIRST_STATE and END_STATE are also an
+    /// even and an odd value in a row but are not a step and its completion.
+    /// </summary>
+    public static class ActivationStartStopStateExtensions
+    {
+        /// <summary>
+        /// Gives the finished state of an in-progress state. Any other value is returned unchanged.
+        /// </summary>
+        public static ACTIVATIONSTARTSTOPSTATE GetFinishedState(this ACTIVATIONSTARTSTOPSTATE state)
+        {
+            switch (state)
+            {
+                case ACTIVATIONSTARTSTOPSTATE.PULLING_UNITS:
+                    return ACTIVATIONSTARTSTOPSTATE.UNITS_PULLED;
+                case ACTIVATIONSTARTSTOPSTATE.HOLDING_UNITS:
+                    return ACTIVATIONSTARTSTOPSTATE.UNITS_HOLDED;
+                case ACTIVATIONSTARTSTOPSTATE.CONTINUING_UNITS:
+                    return ACTIVATIONSTARTSTOPSTATE.UNITS_CONTINUED;
+                case ACTIVATIONSTARTSTOPSTATE.RELEASING_UNITS_TIMED_OUT:
+                    return ACTIVATIONSTARTSTOPSTATE.UNITS_RELEASED_TIMED_OUT;
+                case ACTIVATIONSTARTSTOPSTATE.RELEASING_UNITS:
+                    return ACTIVATIONSTARTSTOPSTATE.UNITS_RELEASED;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True only for a state that has a finished state still ahead of it.
+        /// </summary>
+        public static bool IsInProgress(this ACTIVATIONSTARTSTOPSTATE state)
+        {
+            return GetFinishedState(state) != state;
+        }
+    }
+
+    /// <summary>
     /// NONE holds zero, so an unset field of this type reads as NONE.
     /// </summary>
     public enum ADD_QUANTITY
